The progress slider misleads people whenever the video is not ready to play. If someone drags it and lets go before the video has finished loading, or after pressing stop, the chosen position is lost and playback begins from the start. Pressing stop, replaying or hiding the player also leaves the handle at the old position, although the video has been rewound. The handle should always show where playback will begin: a position picked early should be honoured once the video is ready, and any rewind should return the handle to the start and forget an earlier pick.

OnSliderEndDrag clears isSliderDragging and then sets videoPlayer.time to the slider's value multiplied by videoPlayer.length, whatever state the player is in. That only works once the player is prepared. Before that, the length is not known, and Unity most likely reports it as 0, so the product is 0 and the user's choice disappears. Even a non-zero product would be written to a player that has nothing loaded to seek in.

There are two ordinary ways to get there. The first is right after InitVideoValues, which calls Prepare and returns while loading continues in the background. The second is after the stop button, because StopVideo calls Stop, and in Unity that discards the prepared state until the next Prepare or Play. In both cases the slider still accepts a drag, so the handle rests somewhere the video will not start from.

The same disagreement appears from the other side in the rewinding methods. StopVideo, ReplayVideo and ResetVideo all stop the player, and the last two also write time 0, yet none of them touches videoSlider. After a stop at the midpoint the handle stays at 0.5 while the next play begins at 0. I treat this as part of the same fault, since remembering early picks makes the handle a promise about where playback starts, and a stale 0.5 would break that promise.

My approach is to remember the released position as a fraction when the player is not prepared, and to turn it into seconds when preparation finishes. OnVideoPrepared already exists for that moment and already sets the slider's maximum to 1, so it is the natural place: source.length is known there. I hold the value in a nullable float, so that "no pick waiting" is distinct from a deliberate pick of 0. When the player is prepared, the release seeks immediately with the same expression as today.

I considered simply skipping the seek when the player is not ready, in the way ChangeSlider consults canSetTime. That avoids a meaningless write but still throws the choice away, so the user sees no improvement. Disabling the slider until the video is ready would be honest, but it takes away an interaction that people can reasonably expect to work. Calling Prepare from the release handler is unnecessary as well: the initial load is already under way, and after a stop the next Play prepares the player by itself, which should raise prepareCompleted too.

Take a 120 second clip that is still loading, with the handle released at 0.75. Under the present lines the result is 0.75 times an unknown length, probably 0, so playback starts at 0 seconds and the handle jumps back. Under the new lines 0.75 is kept, and when OnVideoPrepared runs it writes 0.75 * 120, which is 90 seconds. For a stop at 60 seconds in the same clip, the handle today stays at 0.5; afterwards it goes to 0, and a later drag to 0.75 is kept until the next play has prepared the player.

A remembered pick must not outlive the situation it was made in. Loading another URL, stopping, replaying and resetting all have to drop it, otherwise a replay could start at 90 seconds instead of the beginning. I put the clearing and the move of the handle to 0 into one small method, RewindSlider, so the two cannot drift apart. It checks videoSlider in the same way OnVideoPrepared does, because ResetVideo probably also runs during teardown, when the slider may already be gone. Starting a new drag drops the older pick too, so that a load finishing mid-drag does not seek to a position the user is already leaving.

InitVideoValues adds OnVideoPrepared on every call, as its comment says, and ExperimentVideoURL assigns videoURL and then calls that method, so one controller may well collect more than one registration. That does no harm here: the first run applies the pick and sets it to null, and any further run finds nothing to do. I therefore leave the registration as it is. It does mean that the deferred seek depends on InitVideoValues having been called, which still has to be checked for any scene that assigns a clip directly to the player.

For callers, InitVideoValues keeps its signature and still puts the slider at 0 before it sets the minimum. Moving the handle in code can raise the slider's change event, which is probably wired to ChangeSlider; that method seeks only while isSliderDragging is true, so a rewind outside a drag causes no seek.

A play mode test should release the slider at 0.75 before preparation completes and check that the time lands near three quarters of the length. It should repeat that after a stop followed by play, check that a release on a prepared player seeks at once, and check that stop, replay and disabling each leave the slider at 0. One more case should pick a position early, press replay, and confirm that playback begins at the start.

@@ -3,8 +3,9 @@
  * publishes the static instance and, when isSetManual is set, loads videoURL and starts preparing
  * it. Start wires up the buttons and adds drag triggers to the slider. While the slider is
  * dragged, Update stops writing the playhead into it; on release, the player seeks to the slider's
- * value. Enabling subscribes to the web bridge's pause event and, in non-manual mode, pauses
- * EventsManager, and disabling reverses both and rewinds.
+ * value, or does so once it is prepared if it is not ready yet. Stopping, replaying and rewinding
+ * put the slider back at 0. Enabling subscribes to the web bridge's pause event and, in non-manual
+ * mode, pauses EventsManager, and disabling reverses both and rewinds.
  */
 using Template;
 using UnityEngine;
@@ -40,6 +41,11 @@
         /// stopped.
         /// </summary>
         private bool wasPlayingBeforePause = false;
+        /// <summary>
+        /// Slider fraction released while the player was not prepared, applied when it is. Null
+        /// when no seek is waiting.
+        /// </summary>
+        private float? pendingSeek = null;
 
         public bool IsPlayClicked { get { return isPlayClicked; } set { isPlayClicked = value; } }
         public bool IsSliderDragging { get { return isSliderDragging; } set { isSliderDragging = value; } }
@@ -111,7 +117,7 @@
         public void InitVideoValues()
         {
             videoPlayer.url = videoURL;
-            videoSlider.value = 0;
+            RewindSlider();
             videoSlider.minValue = 0;
             // The handler is added on each call, so calling this twice adds it twice.
             videoPlayer.prepareCompleted += OnVideoPrepared;
@@ -135,6 +141,12 @@
                 // The max is fixed at 1 to match the fraction, whatever the clip's length.
                 videoSlider.maxValue = 1;
             }
+            if (pendingSeek.HasValue)
+            {
+                // The length is known from here on, so the fraction can become seconds.
+                source.time = pendingSeek.Value * source.length;
+                pendingSeek = null;
+            }
         }
         private void PlayVideo()
         {
@@ -144,20 +156,36 @@
         private  void StopVideo()
         {
             videoPlayer.Stop();
+            RewindSlider();
         }
          /// <summary>
-         /// Stop, then time 0, then Play restarts the clip from its start.
+         /// Stop, then time 0, then Play restarts the clip from its start. A waiting seek is
+         /// dropped first, so it cannot move the restart.
          /// </summary>
          void ReplayVideo()
         {
             videoPlayer.Stop();
             videoPlayer.time = 0;
+            RewindSlider();
             videoPlayer.Play();
         }
          void ResetVideo()
         {
             videoPlayer.Stop();
             videoPlayer.time = 0;
+            RewindSlider();
+        }
+        /// <summary>
+        /// Puts the handle back at the start and drops a waiting seek, so the slider shows where
+        /// the next play begins.
+        /// </summary>
+        private void RewindSlider()
+        {
+            pendingSeek = null;
+            if (videoSlider)
+            {
+                videoSlider.value = 0;
+            }
         }
 
         /// <summary>
@@ -193,15 +221,26 @@
         public void OnSliderBeginDrag(PointerEventData data)
         {
             isSliderDragging = true;
-        }
-
-        /// <summary>
-        /// Seeks on release to the final slider value, without checking canSetTime.
+            // The new drag replaces a position still waiting from an earlier one.
+            pendingSeek = null;
+        }
+
+        /// <summary>
+        /// Seeks on release to the final slider value, without checking canSetTime. If the player
+        /// is not prepared, the value is kept and OnVideoPrepared seeks to it. Example: 0.75
+        /// released while a 120 s clip loads seeks to 90 s once it is ready.
         /// </summary>
         public void OnSliderEndDrag(PointerEventData data)
         {
             isSliderDragging = false;
-            videoPlayer.time = videoSlider.value * videoPlayer.length;
+            if (videoPlayer.isPrepared)
+            {
+                videoPlayer.time = videoSlider.value * videoPlayer.length;
+            }
+            else
+            {
+                pendingSeek = videoSlider.value;
+            }
         }
     }
 
